The quality popup test is named as if it covers both the Low and the High choice, but it only ever taps Low. Nothing checks that High sets HIGH_QUALITY back to true, closes the popup, and survives a reboot. Nothing checks that the popup then returns to the full cloud background instead of the low-quality one. A regression in the High path, or a stale low-quality background, would go unnoticed. The test should exercise the round trip from Low back to High across reboots of the same harness, and assert the saved value and the background each time.

Today QualityLowAndHighSetHighQualityKeptAfterARestart boots the harness and opens the quality popup. It asserts the normal POPUP_BACKGROUND_CLOUDS object is there, then taps LowButton. It checks that HIGH_QUALITY reads false and that openPopupCount is 0. It then reboots the same harness, checks that HIGH_QUALITY is still false, reopens the popup and finds POPUP_BACKGROUND_CLOUDS_LOW_QUALITY. That is the whole test. The "High" in its name has no matching step, so half of what it promises is untested.

The missing half has real behaviour behind it. Choosing High after a saved Low must overwrite the persisted false with true. After another reboot the game must read that true and build the popup with the full cloud background. A bug where the High button does not write the var, does not close the popup, or where the saved false sticks across boots would pass the current test.

So I want the test to continue from where it ends. With the popup open on the low-quality background, it taps GUI/GuiCamera/Popups/Quality/HighButton. It asserts HIGH_QUALITY is true and openPopupCount is 0. That mirrors the existing comment that Low writes the var and closes the popup, and I expect High to behave the same way. Then it reboots with game.Boot() and asserts HIGH_QUALITY is still true. It reopens the popup and asserts POPUP_BACKGROUND_CLOUDS is found. Finding that object alone does not prove the low-quality variant is gone, because the test has not checked the two against each other. So I also assert that GameObject.Find on POPUP_BACKGROUND_CLOUDS_LOW_QUALITY returns null, the same way the statistics test uses Assert.Null with GameObject.Find.

With the new steps there will be three separate "wait for the menu, tap QualityButton, let the popup settle" sequences: Run(1.5f), Click, Run(0.5f). Copying those three lines a third time invites the timings to drift apart. I will pull them into a small private static helper, _OpenQualityPopup, named with the leading underscore the file already uses for _Heard. The existing two openings will call it too. The waits stay exactly 1.5 and 0.5 seconds, so the existing steps behave as they do now.

I considered writing a separate test that boots fresh, taps High and checks the var. It would not catch the interesting case. A fresh boot probably already has HIGH_QUALITY true, since the first opening finds the normal background. Tapping High there would prove nothing about overwriting a saved false. Continuing the existing test keeps the saved Low state as the starting point, which is what makes the High check meaningful. It also keeps the test's name accurate.

Concretely, under the present lines the sequence ends with HIGH_QUALITY false and the low-quality background found. Under the new lines, the test continues from there. Tapping High changes HIGH_QUALITY from false to true, and openPopupCount goes back to 0. After game.Boot() the var still reads true. The reopened popup yields a non-null POPUP_BACKGROUND_CLOUDS and a null POPUP_BACKGROUND_CLOUDS_LOW_QUALITY.

One edge to keep in mind is that the HighButton path is assumed to sit beside LowButton under the Quality popup, the same way LowButton is addressed. If the popup lays its buttons out differently, the click will fail loudly rather than pass silently, which is acceptable for a test. None of the existing assertions are dropped or loosened; every current check still runs in the same order before the new steps.

The file header says the tests check that choices survive a reboot. I will extend it to say the quality choice is checked in both directions, so the comment describes what the test now does.

@@ -1,6 +1,7 @@
 /*
  * Covers the quality, statistics and settings popups opened from the menu, and checks that the
- * choices survive a reboot of the same harness. _Heard captures what the game writes to the
+ * choices survive a reboot of the same harness; the quality choice is checked both from high to
+ * low and back from low to high. _Heard captures what the game writes to the
  * console, so that tests can check which music it plays.
  */
 using UnityEngine;
@@ -8,13 +9,19 @@
 
 public class PopupTests
 {
+	// Waits for the menu, opens the quality popup from its settings button and lets it settle.
+	private static void _OpenQualityPopup()
+	{
+		GameHarness.Run(1.5f);
+		Host.Click("GUI/GuiCamera/Menu/SettingButtons/QualityButton");
+		GameHarness.Run(0.5f);
+	}
+
 	[Fact]
 	public void QualityLowAndHighSetHighQualityKeptAfterARestart()
 	{
 		GameHarness game = new GameHarness().Boot();
-		GameHarness.Run(1.5f);
-		Host.Click("GUI/GuiCamera/Menu/SettingButtons/QualityButton");
-		GameHarness.Run(0.5f);
+		_OpenQualityPopup();
 		Assert.NotNull(GameObject.Find("GUI/GuiCamera/Popups/Quality/POPUP_BACKGROUND_CLOUDS"));
 
 		// Low writes HIGH_QUALITY as false and closes the popup, so no popup is left open.
@@ -24,12 +31,23 @@
 
 		game.Boot();
 		Assert.False(GameHarness.Vars.GetVar<bool>("HIGH_QUALITY"));
-		GameHarness.Run(1.5f);
-		Host.Click("GUI/GuiCamera/Menu/SettingButtons/QualityButton");
-		GameHarness.Run(0.5f);
+		_OpenQualityPopup();
 		// After the reboot the popup uses the low-quality cloud background, matching the saved
 		// setting.
 		Assert.NotNull(GameObject.Find("GUI/GuiCamera/Popups/Quality/POPUP_BACKGROUND_CLOUDS_LOW_QUALITY"));
+
+		// High writes HIGH_QUALITY back to true over the saved false and closes the popup in the
+		// same way.
+		Host.Click("GUI/GuiCamera/Popups/Quality/HighButton");
+		Assert.True(GameHarness.Vars.GetVar<bool>("HIGH_QUALITY"));
+		Assert.Equal(0, Singleton<PopupManager>.Instance.openPopupCount);
+
+		game.Boot();
+		Assert.True(GameHarness.Vars.GetVar<bool>("HIGH_QUALITY"));
+		_OpenQualityPopup();
+		// The second reboot brings back the full cloud background and not the low-quality one.
+		Assert.NotNull(GameObject.Find("GUI/GuiCamera/Popups/Quality/POPUP_BACKGROUND_CLOUDS"));
+		Assert.Null(GameObject.Find("GUI/GuiCamera/Popups/Quality/POPUP_BACKGROUND_CLOUDS_LOW_QUALITY"));
 	}
 
 	[Fact]
